Mrs Potts' encouragement voice-over on the connect screen is fixed in code. The first line comes after three slot drops and later ones after two or three. The line is picked from exactly six numbered clips, and there is no way to turn it off. Designers who want it rarer, more frequent or silent, or who add or remove encouragement clips, have to change code. The timing, the number of clips and an on/off switch should be settable per scene in the inspector. The defaults should behave exactly as today.

Today the encouragement cadence lives in three hard-coded spots. `dropTillNextBoost` starts at `3f`. `resetEncouragement` refills it with `UnityEngine.Random.Range (2, 4)`, which with ints gives 2 or 3. `playEncouragementVO` picks the clip name with `UnityEngine.Random.Range (0, 6)`, so only `potts-encouragement-0` through `-5` can ever play. `playEncouragementVO` runs on every slot fill and always decrements the counter. Nothing in the class but an active tutorial can suppress it, so a scene that must stay quiet, or a set of drawings that needs a different rhythm, has no option short of editing the script.

I want public fields on the component, in the same style as the existing `playButton`, `buttons` and `trayScroll` inspector fields. There is an enable toggle, a first-drop count, a minimum and maximum drop count for later boosts, and a variant count for the clip names. The field initializers reproduce today's numbers: first after 3, later between 2 and 3, 6 variants, enabled. An existing scene deserialises the new fields with those initial values, so nothing changes until someone edits them.

`dropTillNextBoost` keeps its `3f` initializer. C# does not let an instance field initializer read another instance field, so `Start` copies `firstEncouragementDrops` into it right after `gameState = GameState.Drawing;`. That is before any slot can be filled, because slots only get callbacks after `onDrawingComplete`. I keep `dropTillNextBoost` a float so the `<= 0f` comparison and the `--` stay as they are.

For the random refill I let the inspector bounds be inclusive on both ends, which is how a designer reads "between 2 and 3". So the call becomes `Random.Range (minDrops, maxDrops + 1)`. With the defaults that is `Range (2, 4)`, the same call as now. The old comment spoke of "2 or 3 drops" literally, which stops being true, so I rewrite it to explain the `+ 1`. A maximum below the minimum is clamped up to the minimum rather than producing a reversed range. The minimum is clamped to at least 1. A refill of 0 would already behave like 1, since the next drop drives it to -1 and fires anyway, so clamping only makes that explicit.

The toggle and the variant count are checked at the top of `playEncouragementVO`, before the decrement. If encouragement is off, or there are no variants to choose from, the method returns and leaves the counter alone. Turning it back on at runtime then resumes from where it was rather than firing at once. I considered checking the toggle in `onSlotFilled` instead. But `playEncouragementVO` is public and probably called from elsewhere, so the guard belongs inside it. The existing early return for an active tutorial stays after the reset, so its comment about a drop during a tutorial using up the voice-over remains accurate.

The clip index becomes `Random.Range (0, encouragementVariants)`. Int ranges exclude the max, so with 6 this gives 0 to 5 exactly as before. Setting it to 4 restricts the picks to `potts-encouragement-0` through `-3`. The names themselves and the `TutorialData` settings do not change, so the tutorial content lookup is unaffected.

Here are two examples. With the defaults, a player filling slots hears the first encouragement on the third fill, since the counter goes 3, 2, 1, 0. After that, the next one comes after 2 or 3 more fills, which is the same as today. With `firstEncouragementDrops = 1`, `encouragementMinDrops = 4` and `encouragementMaxDrops = 2`, the first fill triggers a line. The refill clamps max up to 4 and draws `Range (4, 5)`, which is always 4. So every fourth fill after that speaks, where the current code would say 2 or 3.

A test should pin the defaults to the old sequence. It should check that the first trigger comes on the third call, that refills land only in 2 or 3, and that clip indices stay in 0 to 5. It should also check that a disabled component never changes `dropTillNextBoost`, and that a reversed min/max pair yields the minimum instead of throwing.

@@ -19,6 +19,15 @@
 		Finished
 	}
 	float dropTillNextBoost = 3f;
+	// Encouragement voice-over after slot drops. The first one comes after firstEncouragementDrops
+	// drops, later ones after a random count between encouragementMinDrops and
+	// encouragementMaxDrops, both inclusive. encouragementVariants is how many
+	// potts-encouragement-N lines exist, numbered from 0.
+	public bool encouragementEnabled = true;
+	public int firstEncouragementDrops = 3;
+	public int encouragementMinDrops = 2;
+	public int encouragementMaxDrops = 3;
+	public int encouragementVariants = 6;
 	public BasePlayButton playButton;
 	PlayDrawnLine playDrawnLine;
 	FeetPath feetPath;
@@ -35,6 +44,7 @@
 		LoadFootPath ();
 		LoadFinalSprite ();
 		gameState = GameState.Drawing;
+		dropTillNextBoost = firstEncouragementDrops;
 		feetPath.onDrawingComplete += onDrawingComplete;
 
 		playDrawnLine = playButton.GetComponent<PlayDrawnLine> ();
@@ -401,12 +411,18 @@
 
 	void resetEncouragement ()
 	{
-		// Random.Range with ints excludes the max, so this gives 2 or 3 drops.
-		dropTillNextBoost = UnityEngine.Random.Range (2, 4);
+		// Random.Range with ints excludes the max, so the upper bound gets one added; a max below
+		// the min is treated as the min, and at least one drop is always needed.
+		int minDrops = Mathf.Max (1, encouragementMinDrops);
+		int maxDrops = Mathf.Max (minDrops, encouragementMaxDrops);
+		dropTillNextBoost = UnityEngine.Random.Range (minDrops, maxDrops + 1);
 	}
 
 	public void playEncouragementVO ()
 	{
+		// When switched off, or with no lines to pick from, the counter is left as it is.
+		if (!encouragementEnabled || encouragementVariants <= 0)
+			return;
 		dropTillNextBoost--;
 		if (dropTillNextBoost <= 0f) {
 			resetEncouragement ();
@@ -416,7 +432,7 @@
 				return;
 
 
-			string tut = "potts-encouragement-" + UnityEngine.Random.Range (0, 6);
+			string tut = "potts-encouragement-" + UnityEngine.Random.Range (0, encouragementVariants);
 			TutorialData data = new TutorialData (tut);
 			data.showFade = false;
 			data.useGeneralClicker = false;
